The option dialog tests can only finish an edit by clicking OK. The other half of how MainForm uses the dialog is never exercised: the user changes something and then closes the dialog without confirming. Nothing checks that this leaves the caller's settings untouched. Nothing checks that the reused dialog, when shown again, forgets the abandoned change. A leak here would quietly carry half-made edits into the next session. The test driver should be able to end an edit by cancelling it. A test should show that a cancelled change neither reaches the caller nor survives into the next showing.

Edit is the one driver every test goes through. It shows the dialog modally and starts two WinForms timers from Shown. The start timer runs the test's edit step and then, unless the edit throws, calls PerformClick on buttonOK. After ShowDialog returns, Edit asserts that the result is DialogResult.OK and returns dlg.Settings. The only way a test can leave the dialog without OK is by failing, which closes it and rethrows the stored error. So the harness cannot express "the user typed something and then backed out", and nothing covers that path.

That path matters for two reasons the file already hints at. EditedValuesComeBackWithTheirFlags checks that the dialog works on a copy, but only after OK. FontsListedOnceWhenShownAgain and the shownBefore parameter show that MainForm reuses a single dialog instance. Suppose a cancelled edit altered the caller's object, or stayed in the dialog's controls or its internal copy. The next showing would then present stale values, and a later OK would hand them back as if the user had confirmed them.

I want Edit to take an optional cancel switch, defaulting to false, so that every existing call keeps clicking OK and asserting OK. When the switch is set, the start tick calls dlg.Close() after the edit instead of clicking OK. The file's own comment already says that closing gives Cancel, so that is how I end it. I prefer Close over looking up a cancel button by name: Close is exactly what the failure path already does, and the title-bar close is how a user most often abandons the dialog. The result check becomes "Cancel when cancelling, OK otherwise". For a cancelled edit Edit returns null rather than dlg.Settings, because MainForm reads nothing back after a cancel. A test that tries to use the result then fails loudly instead of inspecting a meaningless copy.

The failure path does not change. An exception in the edit still stores the error and closes the dialog, and the error is still thrown before the result check. A failing cancelled edit therefore reports its cause rather than passing because Cancel was expected. The watch timer, the 30 s limit and Answer do not depend on how the dialog ends, so they stay as they are.

The new test uses one OptionDialog for two showings with the same ThreeChannels settings. On the first showing it selects tabPageSize and validates "150" into textBoxSizeWaveWidth. That value is accepted, since Cancel comes back false just as in the flags test. Then it cancels. Today such a test cannot be written, because Edit would click OK and the result would carry WaveWidth 150. With the switch, Edit returns null. The caller's object must still have WaveWidth 144 and RequiresUpdate None, matching what the flags test asserts for a fresh Settings. On the second showing the edit step asserts that the text box reads "144" again, and after OK the returned WaveWidth must be 144f, not 150f. Re-display on each showing is probably driven by assigning Settings before ShowDialog, as the font test and the "loaded settings are shown again" check in the save/load test suggest.

The second showing is the sharper half of the test. A dialog that kept a reference to its last copy, or populated the box only on first load, would pass the caller-unchanged check but fail here, reading "150" in the box or returning 150. The caller check alone would miss that class of bug.

I also have to keep the comments honest. The header comment at the top of the file says the timers run the edit "and then clicks OK", and the comment above Edit says it "then presses OK; returns what MainForm reads". Both need to mention the cancelled case. The comment on the start tick needs to say that a cancelled edit closes the dialog, which gives Cancel.

Callers are unaffected. The new parameter comes last with a default, and the one test that passes shownBefore does so positionally. The new test names cancel explicitly, so the call reads clearly.

@@ -1,7 +1,8 @@
 /*
  * Drives OptionDialog end to end: each test hands a Settings object to Edit, which shows the
  * dialog modally and, from two WinForms timers started by the Shown event, runs the test's edit
- * step and then clicks OK. The dialog's controls and handlers are private, so Get and Call reach
+ * step and then clicks OK, or closes the dialog when the test asks for a cancelled edit. The
+ * dialog's controls and handlers are private, so Get and Call reach
  * them by reflection. On every watch tick, Answer handles the child forms the edits open. A
  * message box has its text recorded in messages and is closed. Any other form gets the next action
  * queued in answers, one tick after it was first seen. messages, answers and seen are instance
@@ -98,8 +99,10 @@
             Get<TabControl>(dlg, "TabControlOpt").SelectedTab = Get<TabPage>(dlg, tabPage);
 
         // Shows the dialog with settings, runs edit once it is up, then presses OK; returns what
-        // MainForm reads. A dialog given is shown again, as MainForm reuses its one.
-        private Settings Edit(Settings sets, Action<OptionDialog> edit, OptionDialog shownBefore = null)
+        // MainForm reads. With cancel the dialog is closed instead and null comes back, since
+        // MainForm reads nothing after a cancel. A dialog given is shown again, as MainForm
+        // reuses its one.
+        private Settings Edit(Settings sets, Action<OptionDialog> edit, OptionDialog shownBefore = null, bool cancel = false)
         {
             // Holds the first failure from either timer tick. It is rethrown once ShowDialog
             // returns, wrapped so the report says it happened while the dialog was up.
@@ -116,9 +119,15 @@
             start.Tick += (s, e) =>
             {
                 start.Stop();
-                // Clicking OK ends ShowDialog with DialogResult.OK. On failure the dialog is
-                // closed instead, which gives Cancel, and the stored error is thrown afterwards.
-                try { edit(dlg); Get<Button>(dlg, "buttonOK").PerformClick(); }
+                // Clicking OK ends ShowDialog with DialogResult.OK. A cancelled edit closes the
+                // dialog instead, which gives Cancel, as the user closing it would. On failure the
+                // dialog is closed too, and the stored error is thrown afterwards.
+                try
+                {
+                    edit(dlg);
+                    if (cancel) dlg.Close();
+                    else Get<Button>(dlg, "buttonOK").PerformClick();
+                }
                 catch (Exception ex) { error = ex; dlg.Close(); }
             };
             watch.Tick += (s, e) =>
@@ -155,8 +164,8 @@
                 // A failure inside the edit is reported before the result check. After a failure
                 // the result is Cancel, and the Assert would hide the cause.
                 if (error != null) throw new Exception("while the dialog was up", error);
-                Assert.Equal(DialogResult.OK, result);
-                return dlg.Settings;
+                Assert.Equal(cancel ? DialogResult.Cancel : DialogResult.OK, result);
+                return cancel ? null : dlg.Settings;
             }
             finally
             {
@@ -204,6 +213,28 @@
                 int count = Get<ComboBox>(dlg, "comboBoxAppFont").Items.Count;
                 Edit(ThreeChannels(), d => { }, dlg);
                 Assert.Equal(count, Get<ComboBox>(dlg, "comboBoxAppFont").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void CancelledEditLeavesNothingBehind()
+        {
+            Settings sets = ThreeChannels();
+            using (var dlg = new OptionDialog())
+            {
+                // A new wave width is typed and accepted, then the dialog is closed without OK.
+                Assert.Null(Edit(sets, d =>
+                {
+                    Select(d, "tabPageSize");
+                    Assert.False(Validate(d, "textBoxSizeWaveWidth", "150", "TextBoxSizeNum_Validating").Cancel);
+                }, dlg, cancel: true));
+                // The caller's settings keep the width of a new Settings and carry no flags.
+                Assert.Equal(144f, sets.WaveWidth);
+                Assert.Equal(Settings.UpdateTargets.None, sets.RequiresUpdate);
+                // Shown again with the same settings, the reused dialog must show and return the
+                // old width, not the abandoned one.
+                Settings result = Edit(sets, d => Assert.Equal("144", Get<TextBox>(d, "textBoxSizeWaveWidth").Text), dlg);
+                Assert.Equal(144f, result.WaveWidth);
             }
         }
 
